The pooled touch handles and their shared records are easy to get out of balance: a handle released twice, a handle still pointing at a record that has gone back to the pool, or a retain count that no longer matches the list of holders. Today these mistakes fail quietly, or surface later as a bare null reference, far from the code that caused them. I want each of these misuses to be reported clearly in the Unity console, with the finger, state, retain count and holders of the record involved. A second release of the same handle should report an error and do nothing, rather than throw.

The bookkeeping here rests on two numbers staying in step. Init from a Touch and InitMouse start a record with RetainCount 1 and one entry in Infos. Init(PPTouchInfo) raises both by one, and Release lowers both before pushing the handle back onto touchInfoPool. When the count reaches 0, the record's own Release clears Infos, resets exclusivity, layer and the detached flag, and pushes the record onto touchDataPool. Nothing checks that these rules hold. When one is broken, the damage shows up later and somewhere else.

The plainest case is a handle released twice. Release sets Data to null at the end, so a second call throws a NullReferenceException at Data.RetainCount--. That message names no touch and no cause. A harder case is a handle that still holds a record after the record has been pooled and handed out again by New. Its Release then lowers the new owner's count. Infos.Remove quietly returns false because the list was cleared, and the record can reach 0 and be pooled while a live listener still uses it. The return value of Infos.Remove is thrown away today, so that signal is lost.

I want each record to give a short summary of itself for messages: finger id, State, RetainCount, the number of Infos, and whether an exclusive holder is set. This belongs on PPTouchData, since every check reports about a record. Messages go through UnityEngine's Debug, which the file already imports. That means no new dependency and no separate logging hook.

In PPTouchInfo.Release, a null Data now logs an error that says the handle was probably released twice, and the method returns. This is the one change a caller can notice, and the task asks for it. Returning early also keeps the handle from being pushed onto touchInfoPool a second time. A false result from Infos.Remove logs a warning, because it means the handle is not listed by the record it points at. After the decrement and the exclusive clean-up, a negative count logs an error, and a count that differs from Infos.Count logs a warning. These checks must come before Data.Release, because that call clears Infos and would hide the mismatch. Nothing else about the release changes: the exclusive claim is still dropped, and the record is still pooled only when the count is exactly 0.

On the retain side, Init(PPTouchInfo) warns when the source record already has a count of 0 or less. A record in that state has no holders and may already be in the pool, so the new handle would share it with a stranger. A null Data on the source still throws a NullReferenceException as before, now before a handle is popped, and the popped handle is no longer taken from the pool and lost.

PPTouchData.New now warns when a pooled record comes back with a nonzero RetainCount, a non-empty Infos, or an Exclusive still set. Release always resets these, so this can only happen if a stale handle changed the record after it was pooled, or the same record was pushed twice and handed out while still in use. The record's own Release also warns when Infos still holds handles. Those handles would keep pointing at a pooled record, which is the stale-handle case seen from the other side.

An example: a touch has two holders, A and B, at count 2 with two Infos. A.Release leaves count 1 and one Info, with no message and the record still live. B.Release leaves 0 and 0, so the record is pooled with no message. Both behave as they do today. If A.Release is then called again, the present lines throw NullReferenceException. The new lines log an error and return, and touchInfoPool gets no duplicate. In another case, a stale handle C whose record has been reused at count 1 calls Release. Today the count drops to 0 and the record is pooled under its new owner with no sign. Now the failed Infos.Remove logs a warning with the finger and state, and the record is pooled as before.

Tests should pin down that a balanced retain and release sequence logs nothing. They should check that a double release logs one error and leaves the pool with a single copy of the handle. They should check that releasing a handle missing from Infos logs the warning before the count mismatch is reported. The summary must not throw when Exclusive is null.

@@ -76,12 +76,23 @@
 
 	public void Release()
 	{
+		if (Data == null)
+		{
+			Debug.LogError("PPTouchInfo.Release called on a handle that holds no touch; it was probably released twice.");
+			return;
+		}
 		Data.RetainCount--;
-		Data.Infos.Remove(this);
+		if (!Data.Infos.Remove(this))
+			Debug.LogWarning("PPTouchInfo.Release on a handle its touch does not list (" + Data.Describe() + "); it may hold a record that was pooled and reused.");
 		touchInfoPool.Push(this);
 		// Dropping this handle's exclusive claim lets the remaining holders read the shared State
 		// again instead of Canceled.
 		if (Data.Exclusive == this) Data.Exclusive = null;
+		// Checked before the record is pooled, because pooling clears Infos.
+		if (Data.RetainCount < 0)
+			Debug.LogError("PPTouchInfo.Release dropped the retain count below zero (" + Data.Describe() + ").");
+		else if (Data.RetainCount != Data.Infos.Count)
+			Debug.LogWarning("PPTouchInfo.Release left the retain count out of step with the holders (" + Data.Describe() + ").");
 		// Only the last holder returns the shared record. With two holders at count 2, the first
 		// Release leaves the record live and the second pools it.
 		if(Data.RetainCount == 0) Data.Release();
@@ -114,6 +125,8 @@
 
 	internal static PPTouchInfo Init(PPTouchInfo t)
 	{
+		if (t.Data.RetainCount <= 0)
+			Debug.LogWarning("PPTouchInfo.Retain on a touch that has no holders left (" + t.Data.Describe() + "); its record may already be back in the pool.");
 		PPTouchInfo info = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
 		info.Data = t.Data;
 		info.Data.RetainCount++;
@@ -140,7 +153,11 @@
 
 	public static PPTouchData New()
 	{
-		return touchDataPool.Count > 0 ? touchDataPool.Pop() : new PPTouchData();		
+		PPTouchData data = touchDataPool.Count > 0 ? touchDataPool.Pop() : new PPTouchData();
+		// A record that comes back still in use was pooled twice.
+		if (data.RetainCount != 0 || data.Infos.Count != 0 || data.Exclusive != null)
+			Debug.LogWarning("PPTouchData.New reused a record that was not reset (" + data.Describe() + ").");
+		return data;
 	}
 
 	/// <summary>
@@ -149,6 +166,8 @@
 	/// </summary>
 	public void Release()
 	{
+		if (Infos.Count > 0)
+			Debug.LogWarning("PPTouchData.Release with " + Infos.Count + " handle(s) still attached (" + Describe() + "); they will keep pointing at a pooled record.");
 		Infos.Clear();
 		RetainCount = 0;
 		Detached = false;
@@ -156,4 +175,12 @@
 		Layer = null;
 		touchDataPool.Push(this);
 	}
+
+	/// <summary>
+	/// Short summary of the record for diagnostic messages.
+	/// </summary>
+	internal string Describe()
+	{
+		return "finger " + FingerId + ", state " + State + ", retain count " + RetainCount + ", holders " + Infos.Count + (Exclusive != null ? ", exclusive held" : "");
+	}
 }
